Reading a capability by name, through either the indexer or GetCapability, asks the dictionary whether the name is there and then looks the same name up again to fetch the value. GetCapability also buries its platform handling inside the presence check. Each read should find its value in a single lookup and be easy to follow, with the same results and exceptions as today.

Both readers follow the old check-then-fetch pattern. The indexer calls ContainsKey with capabilityName, throws an ArgumentException if that fails, and then goes back through capabilities[capabilityName] for the value. GetCapability starts from a null result, calls ContainsKey, reads capabilities[capability], and only then deals with the platform case, one level deeper. Every successful read hashes and compares the same key twice, and a reader has to confirm that the two statements really use the same key. The cost is small; the real gain is that presence and value come from one answer.

TryGetValue is the dictionary's own way to say this, so I use it in both places. I declare the out variable on its own line before the call, which stays valid for older language versions. In GetCapability I also turn the condition round: a missing name returns null straight away, and the rest of the method runs at a single level with the platform conversion as its only special case. I considered a shared private lookup helper, but one member must throw and the other must return null, so a helper would only wrap TryGetValue and add a name to learn.

The point that needs care is a name that is present with a null value. I must branch on the boolean that TryGetValue returns, not on whether the value is null. Otherwise the indexer would start throwing for a stored null, which today it simply returns. In GetCapability a stored null and a missing name both give null already, and they still do. A null name is rejected by ContainsKey with an ArgumentNullException, and TryGetValue rejects it in the same way, so that case does not move either.

Take a set holding browserName with the value "firefox". Today the indexer finds the key, looks it up again and returns "firefox"; afterwards it returns "firefox" from the one lookup. Asking the indexer for "version" in that set throws the ArgumentException with the parameter name capabilityName both before and after, while GetCapability("version") gives null both times. If the raw string "windows" is stored under CapabilityType.Platform, GetCapability passes it to ConvertPlatformFromString in both forms and returns the resulting Platform. A value there that is not a string skips the conversion and comes back as stored.

Nothing else has to change. SeleniumWebDriverManager only goes through Create and NormalizeCapabilityValueFrom, and I touch neither; the signatures of the two readers stay as they are. The comment about raw platform strings still holds, so I keep it beside the conversion. Tests should pin down the indexer returning null for a name stored with null, the exception for an absent name, null from GetCapability for an absent name, and a raw platform string coming back as a Platform.

@@ -28,7 +28,8 @@
         /// </exception>
         public object this[string capabilityName] {
             get {
-                if (!capabilities.ContainsKey(capabilityName)) {
+                object value;
+                if (!capabilities.TryGetValue(capabilityName, out value)) {
                     throw new ArgumentException(string.Format(
                             CultureInfo.InvariantCulture,
                             Resources.Argument_SeleniumRemoteCapabilities_NoCapabilityName,
@@ -36,7 +37,7 @@
                     ), "capabilityName");
                 }
 
-                return capabilities[capabilityName];
+                return value;
             }
         }
 
@@ -68,15 +69,16 @@
         /// </returns>
         public object GetCapability(string capability)
         {
-            object result = null;
-            if (capabilities.ContainsKey(capability)) {
-                result = capabilities[capability];
-                var platformName = result as string;
-                // The platform comes back as a Platform object even if a raw string was stored
-                // through the constructor.
-                if (capability == CapabilityType.Platform && platformName != null) {
-                    result = ConvertPlatformFromString(platformName);
-                }
+            object result;
+            if (!capabilities.TryGetValue(capability, out result)) {
+                return null;
+            }
+
+            // The platform comes back as a Platform object even if a raw string was stored
+            // through the constructor.
+            var platformName = result as string;
+            if (capability == CapabilityType.Platform && platformName != null) {
+                return ConvertPlatformFromString(platformName);
             }
 
             return result;
